The empty prompt always includes its button, even where there is nothing useful to tap, and clearing the button text does not remove it. Pages need a bindable IsButtonVisible option to hide the button while keeping the image and message. It should default to visible.

The prompt is made of an image, a message label and a button, and the state that pages can set on it comes through bindable properties whose callbacks push values into the child controls. For the button, that gives a page its text and nothing more. The button field is private, so a page whose empty state is only informative cannot take the button away. Setting ButtonText to an empty string merely stores an empty caption; the control is still there and can still raise ButtonTapEvent.

I want a separate boolean bindable property, built like the others, whose callback sets the button's IsVisible. Hiding the button whenever ButtonText is empty would be shorter, but it would change what existing pages get while their caption is unset, and it would tie visibility to text. Exposing the button itself would give away far more than is needed and would not bind to a view model as neatly. Several pages already bind ButtonText and IsErrorView, so one more property fits how they work.

The default has to be true. The callback runs only when the value changes, so a layout that never touches the option keeps its button exactly as it is created. With IsButtonVisible bound to false, today there is no such property to bind; with it, the callback receives false and eventButton.IsVisible becomes false. Going back to true shows the button again. ButtonText set to "Retry" while the button is hidden is still stored, so the caption is ready when the button returns.

The wrapper property only calls GetValue and SetValue, since the callback covers both bindings and direct assignment. The header comment counts four bindable properties, so that count has to become five. A test should pin the default of true, the button hiding and returning through both a binding and the setter, and an empty ButtonText leaving IsButtonVisible at true.

@@ -1,7 +1,7 @@
 /*
  * Shows either a list that can be pulled to refresh or, in its place, a centered prompt made of an
  * image, a message label and a button. Both views sit in the same grid cell, and IsVisibleEmpty
- * picks which one is visible. Four bindable properties hold the state, and their change callbacks
+ * picks which one is visible. Five bindable properties hold the state, and their change callbacks
  * push each new value into the child controls, so the children must exist before any property is
  * set. Tapping the button raises ButtonTapEvent with the current IsErrorView value.
  */
@@ -92,6 +92,22 @@
 				if (ins != null)
 				{
 					ins.eventButton.Text = (string)newValue;
+				}
+			}
+		);
+
+		public static readonly BindableProperty IsButtonVisibleProperty = BindableProperty.Create(
+			propertyName: "IsButtonVisible",
+			returnType: typeof(bool),
+			declaringType: typeof(EmptyPromptLayout),
+			defaultValue: true,
+			defaultBindingMode: BindingMode.OneWay,
+			propertyChanged: (bindable, oldValue, newValue) =>
+			{
+				var ins = bindable as EmptyPromptLayout;
+				if (ins != null)
+				{
+					ins.eventButton.IsVisible = (bool)newValue;
 				}
 			}
 		);
@@ -271,5 +287,11 @@
 			get { return (string)GetValue(ButtonTextProperty); }
 			set { SetValue(ButtonTextProperty, value); }
 		}
+
+		public bool IsButtonVisible
+		{
+			get { return (bool)GetValue(IsButtonVisibleProperty); }
+			set { SetValue(IsButtonVisibleProperty, value); }
+		}
     }
 }
